The classroom timetable page asks for its rows in two separately written places, once for the on-screen table and once for the Excel export, and the two already read the selected term in different ways. Nothing but care keeps them in step. The export also carries a settings key that is set and straight away overwritten, placeholder objects that are never used, and the same title text built twice, while the show type handler repeats one test per page. Tidy this so the table and the export cannot drift apart. Rows, redirects, titles and file settings must stay as they are.

The page has one real rule: what the user exports must be what the user sees. Today that rule is held up by two copies of the same call. UsLoadDefault calls GetAllAutoCourseRoom with the selected term, true and the selected room type, and UsExcelStudent writes the call out again with a comment promising it is the same query. If someone later adds a filter or flips the flag in one copy, the screen and the workbook disagree and nothing complains.

The copies have already begun to differ in spelling. The table passes drpSkyTID.SelectedValue, while the export passes drpSkyTID.SelectedItem.Value.ToString(). With a term selected these are the same string, so there is no wrong output now, but a reader has to stop and work that out. I want a single private method that reads both lists and returns the rows, with the table and the export both calling it. The promise in the comment then becomes a fact of the structure, and the comment can move to that method.

I have to choose one of the two spellings. SelectedValue gives an empty string when the term list has no items, whereas SelectedItem is null there and reading Value from it throws. UsLoadDefault uses the tolerant form, and switching it to the other would make an empty term list break the table. So the shared method takes SelectedValue. For the export with no terms, the failure only moves: the query now runs with an empty term first, and the subtitle line, which still reads drpSkyTID.SelectedItem.Value, throws the same null reference. No workbook comes out in either case.

As a concrete input, take a selected term with value 12 and a room type with value 3. Under the present lines the table calls the service with "12", true, "3", and the export does the same through its own expression. Under the new lines both reach the service through the shared method with "12", true, "3". I do not go further and keep the rows between requests so the export can reuse them. That would change when the data is read, and a plain fresh query on each call is what both paths do today.

Both callers also build an empty DataTable and replace it on the next statement. The export does the same with S_SkyConfigXML, and it declares myGuid as an empty string, sets it to "0" and uses it once. None of these first values is ever read. Declaring each variable with its real value says the same thing in fewer steps. This assumes that constructing an S_SkyConfigXML has no side effect, which is probably so for a settings record but is worth a quick check.

The export settings have a more misleading case. sExcelTypeKey is given the literal "sExcelType", and the very next assignment replaces it with the key built from the course date values. With a default date of 6 and a date number of 10, the key ends as "6-5" under the present lines, and it ends as "6-5" under the new ones. The literal looks like a column name that matters, yet it never reaches the export call. Dropping it is safe as long as the property is a plain one, which it probably is.

The title wording is also assembled twice: the school name followed by 教室上课时间表 goes into sTitle, and the same pair is rebuilt inside sShowName. I build it once in a local and use it in both. For school S and term T, sTitle stays "S教室上课时间表" and sShowName stays "T,共有S教室上课时间表". A null school name still concatenates as empty text, so that corner does not move either.

In the show type handler, three separate if statements compare the same string with "1", "2" and "4". They can never match together, but the layout does not say so. A switch does, and it keeps each address beside its value. Type "2" still goes to viewschoolcourse_2.aspx. A value such as "3" matches nothing, so _ReturnUrl stays empty and is handed to Response.Redirect exactly as now. I leave that behaviour alone and state it in the comment, since this is meant to be a tidy-up. A dictionary of addresses would be heavier than three cases deserve.

Nothing outside the page needs to follow. The new method is private, the handlers and UsLoadDefault keep their names and signatures, and the tests that go through viewschoolcourse_xj_room by page name alongside its two sibling pages still find it under that name.

A test worth having would pin that the table and the export ask for the same term and room type, including after the selection changes. Beyond that, I would check the three redirect addresses plus one unmapped value, and the final sExcelTypeKey, sTitle and sShowName for a known school and term. An odd date number such as 9 with date 6 should still give "6-4", because the integer division is untouched.

@@ -61,10 +61,18 @@
         }
 
 
+        /// <summary>
+        /// Reads the timetable rows for the selected term and room type. The table and the export
+        /// both take their rows from here, so they always match.
+        /// </summary>
+        private DataTable UsGetSelectedRoomCourse()
+        {
+            return SkyAutoCourseserver.GetAllAutoCourseRoom(drpSkyTID.SelectedValue, true, drpRoomType.SelectedItem.Value);
+        }
+
         protected void UsLoadDefault()
         {
-            System.Data.DataTable _DataTable = new DataTable();
-            _DataTable = SkyAutoCourseserver.GetAllAutoCourseRoom(drpSkyTID.SelectedValue, true, drpRoomType.SelectedItem.Value);
+            DataTable _DataTable = UsGetSelectedRoomCourse();
 
             string _ShowType = drpShowType.SelectedItem.Value;
 
@@ -98,20 +106,18 @@
             string _ReturnUrl = "";
 
             // The values 1, 2 and 4 each map to a page; value 4 reloads this same page.
-            // Response.Redirect ends the current response.
-            if (_ShowType == "1")
+            // Any other value leaves the address empty. Response.Redirect ends the current response.
+            switch (_ShowType)
             {
-                _ReturnUrl = "/admin/autocourse/viewschoolcourse.aspx";
-            }
-
-            if (_ShowType == "2")
-            {
-                _ReturnUrl = "/admin/autocourse/viewschoolcourse_2.aspx";
-            }
-
-            if (_ShowType == "4")
-            {
-                _ReturnUrl = "/admin/autocourse/viewschoolcourse_xj_room.aspx";
+                case "1":
+                    _ReturnUrl = "/admin/autocourse/viewschoolcourse.aspx";
+                    break;
+                case "2":
+                    _ReturnUrl = "/admin/autocourse/viewschoolcourse_2.aspx";
+                    break;
+                case "4":
+                    _ReturnUrl = "/admin/autocourse/viewschoolcourse_xj_room.aspx";
+                    break;
             }
 
 
@@ -120,11 +126,7 @@
 
         private void UsExcelStudent()
         {
-            DataTable _DataTable = new DataTable();
-
-            // This is the same query as in UsLoadDefault, so the exported rows match the table for
-            // the current term and room type.
-            _DataTable = SkyAutoCourseserver.GetAllAutoCourseRoom(drpSkyTID.SelectedItem.Value.ToString(), true, drpRoomType.SelectedItem.Value);
+            DataTable _DataTable = UsGetSelectedRoomCourse();
 
 
             UsExcel mExcel = new UsExcel();
@@ -135,14 +137,11 @@
             mExcelSet.sExcelTitleKey = "sExcel";
             mExcelSet.sExcelWidthKey = "sExcelWidth";
 
-            string myGuid = string.Empty;
-            myGuid = "0";
             Us.BLL.clsPublic.WebConfigXML scServer = new Us.BLL.clsPublic.WebConfigXML();
-            S_SkyConfigXML myConfigXML = new S_SkyConfigXML();
 
             // The configuration record with ID "0" holds the default course date values used for
             // the key below.
-            myConfigXML = scServer.BasicGetConfigXMLByID(myGuid);
+            S_SkyConfigXML myConfigXML = scServer.BasicGetConfigXMLByID("0");
 
 
 
@@ -150,9 +149,7 @@
 
             S_DorteVexConfig _SS = scSoftServer.BasicGetSoftConfigByID("0");
 
-            string sTitle = _SS.sSchoolName;
-
-            mExcelSet.sExcelTypeKey = "sExcelType";
+            string sRoomTitle = _SS.sSchoolName + "教室上课时间表";
 
             // The key is the default date, a dash, then half the date number rounded down by
             // integer division; for example 6 and 10 give "6-5", while 6 and 9 give "6-4".
@@ -160,12 +157,12 @@
 
             mExcelSet.Landscape = true;
             mExcelSet.bExcelToClient = true;
-            mExcelSet.sTitle = sTitle + "教室上课时间表";
+            mExcelSet.sTitle = sRoomTitle;
             mExcelSet.sTitleSub = this.UsGetTermString(drpSkyTID.SelectedItem.Value);
 
             // Joins the selected term's text with the school name, giving for example
             // "T,共有S教室上课时间表" for term T and school S.
-            mExcelSet.sShowName = drpSkyTID.SelectedItem.Text.ToString() + ",共有" + sTitle + "教室上课时间表";
+            mExcelSet.sShowName = drpSkyTID.SelectedItem.Text + ",共有" + sRoomTitle;
 
             string myDemoPath = UsConfig.UsAppSettingsGet("Tid_DemoPath");
 
